When an icon set has four or five icons, the mismatch message calls every icon between the bottom and the top "まん中", so the reader cannot tell which one is wrong. Each position should be identified unambiguously, with the wording for three-icon sets unchanged.

The loop over the expected icons stops at the first index where icons[i] matches none of the accepted strings, and builds a message from a position name plus the icon currently in place. The name comes from a nested conditional that knows three cases: index 0 is "一番下", the last index is "一番上", and everything else is "まん中". That is right for three icons, where only one index is left over. Excel also has four- and five-icon sets, and there two or three different indexes share one name.

Take four expected icons where index 1 is wrong and currently holds 4Arrows:0. The present lines give "まん中のアイコンが違います（現在: 4Arrows:0）", and a mistake at index 2 gets the same position name, although a set of four has no middle icon at all. With the new wording index 1 reads "下から 2 番目のアイコンが違います（現在: 4Arrows:0）" and index 2 starts with "下から 3 番目". With five icons, index 2 really is the middle and keeps "まん中", while indexes 1 and 3 become "下から 2 番目" and "下から 4 番目".

I count from the bottom because the loop already treats index 0 as the bottom icon, so the number is simply the index plus one. Numbering every position would be simpler, but it would alter the three-icon messages, which are already clear. The middle is the index whose double equals the count minus one, which can only hold for an odd count. Four names no longer sit well in one nested conditional, so I move the choice into a small private helper and keep the rest of the sentence where it is.

Which rules match does not change, because the comparison itself is untouched; only the text for some inner positions differs. Tests should pin all three names for three icons, both inner positions for four, and indexes 1, 2 and 3 for five. Any existing expectation of "まん中" for a four-icon set still has to be checked.

@@ -34,6 +34,17 @@
             return null;
         return rules.Select(r => Compare(r.El, def)).FirstOrDefault(reason => reason != null)
             ?? "対象範囲の一部にアイコンセットが設定されていません";
+    }
+
+    // Names an icon's position for a mismatch message, with index 0 as the bottom icon. Only an odd
+    // number of icons has a true middle, so the other inner positions of four- and five-icon sets
+    // are numbered from the bottom.
+    private static string PositionName(int index, int count)
+    {
+        if (index == 0) return "一番下";
+        if (index == count - 1) return "一番上";
+        if (index * 2 == count - 1) return "まん中";
+        return $"下から {index + 1} 番目";
     }
 
     private static string? Compare(XElement rule, JsonElement def)
@@ -79,8 +90,7 @@
             // case-insensitively.
             for (var i = 0; i < list.Count; i++)
                 if (!list[i].EnumerateArray().Any(a => string.Equals(a.GetString(), icons[i], StringComparison.OrdinalIgnoreCase)))
-                    return (i == 0 ? "一番下" : i == list.Count - 1 ? "一番上" : "まん中")
-                        + "のアイコンが違います（現在: " + icons[i] + "）";
+                    return PositionName(i, list.Count) + "のアイコンが違います（現在: " + icons[i] + "）";
         }
         return null;
     }
